When a role in an access-control Set request lists both homeScreenCustomization and homeScreen, the rewritten request ends up with two homeScreen permissions for that role, possibly with conflicting settings. Support requests that carry both names: each role should go out with a single homeScreen taken from the one the caller named explicitly. A role that lists only homeScreenCustomization must still be translated as today.

The rewriting step treats homeScreenCustomization as another name for homeScreen. When a permission group carries that value, the present code overwrites it in place with homeScreen and moves on. It never asks whether the same role already has a homeScreen group. The renaming is fine for a caller who uses only one of the names, but a caller who uses both gets two groups that differ in nothing but whatever else they hold. If one grants access and the other denies it, the outcome probably depends on which the device reads last, and that is not something the caller can see or control.

Take a role whose groups are homeScreenCustomization, print, homeScreen. Under the present lines the first value becomes homeScreen, so the role goes on as homeScreen, print, homeScreen. With the new lines the first group is found to clash with the explicit homeScreen and is removed, leaving print, homeScreen. A role with just homeScreenCustomization and print has no clash, so it still becomes homeScreen, print, exactly as now.

I have to pick a winner, and I prefer the group that already says homeScreen. That is the name being translated to, so its settings need no interpretation, whereas the other group only reaches that name through our rename. Letting the later group win would make the result depend on request order, and merging the two would mean inventing a rule for conflicting settings. Refusing the whole request seems too harsh for an overlap that has an obvious reading. Dropping the group with permissionVal.Remove(permissions) also matches what the code just above already does with groups it does not want.

The check has to look at the whole collection at the moment of the rename, not only at groups already visited, otherwise a homeScreen placed after homeScreenCustomization would be missed. Looking at the live collection also settles a repeated homeScreenCustomization: the first is renamed, the second then finds a homeScreen present and is dropped, so the first one wins. Two groups that both say homeScreen literally are left alone, since that repetition comes from the caller and not from our translation. The lookup reads values with a null-conditional call, so a group with an empty value does not make the lookup itself throw.

Removing a group inside the loop changes permissionVal, not the group's own list that is being walked at that point, and the neighbouring removal already relies on the same arrangement. One thing still to check is whether the response side expects a result for every permission group that was sent in; I expect not, as groups are already removed here. Tests should pin down both orders of the two names, a role with only homeScreenCustomization, a repeated homeScreenCustomization, and two roles where only one has the overlap, to show that each role is judged by its own permissions.

@@ -186,10 +186,19 @@
                                                 permissionVal.Remove(permissions);
                                             }
                                             // homeScreenCustomization passes the filter above and
-                                            // is then renamed in place to homeScreen.
+                                            // is then renamed in place to homeScreen, unless the
+                                            // role already has a homeScreen group; that one wins
+                                            // and the homeScreenCustomization group is dropped.
                                             if (permissionItem.Equals("homeScreenCustomization"))
                                             {
-                                                subPermission.Value = "homeScreen";
+                                                if (HasPermission(permissionVal, "homeScreen"))
+                                                {
+                                                    permissionVal.Remove(permissions);
+                                                }
+                                                else
+                                                {
+                                                    subPermission.Value = "homeScreen";
+                                                }
                                             }
                                         }
                                     });
@@ -287,6 +296,18 @@
         }
 
         /// <summary>
+        /// Tells whether any permission group of a role currently holds the given Permission
+        /// value. Groups renamed earlier count under their new name, and the position of the
+        /// group in the collection does not matter.
+        /// </summary>
+        private bool HasPermission(Collection<List<Mco>> permissionGroups, string permissionName)
+        {
+            return permissionGroups.Any(permissionGroup =>
+                permissionGroup.Any(subMco => subMco.Name.Equals(permission)
+                    && permissionName.Equals(subMco.Value?.ToString())));
+        }
+
+        /// <summary>
         /// Reads the role list from the device over REST with the request's credentials and
         /// address; exceptions are not caught here but reach the catch in Process.
         /// </summary>
